A friend row can show the wrong picture once it is filled a second time, for example when the list is refreshed and an existing row is reused for another friend. The avatar request for the earlier friend can finish after the newer one and overwrite the correct picture. If the new request fails, the old friend's face stays next to the new name. Each refill also makes a single checkbox change notify the selection callback one extra time.

A reused row should show only the avatar of the friend it currently displays, and report each checkbox change exactly once.

`setUI` binds a row to a `FriendInfo`. It wires the select checkbox, fills the texts and then calls `FetchImage(info.imgURL)`. `FetchImage` sends an asynchronous `FB.API` request. The delegate it passes sets `dp.overrideSprite` whenever a texture comes back and `dp` still exists. Nothing in that delegate asks whether the row still shows the friend the request was made for. The existing comment says this outright: on error the avatar "keeps whatever sprite it already had".

As long as each row is bound once, that is harmless. The problem appears when `setUI` is called again on the same row. That happens when the popup is refreshed, or when a pooled row is reused for a different friend. Take a row first bound to friend A with imgURL "a/picture", then rebound to friend B with "b/picture" before A's response arrives. Today two requests are in flight, and whichever answers last wins. If B's answer comes first and A's second, the row shows B's name and level with A's face. If B's request fails, the error branch only logs, and A's picture stays on B's row. The avatar is never cleared on rebind, so even in the good case A's face sits next to B's name until B's image loads.

The second weakness has the same cause. `setUI` calls `selectCheckBox.onValueChanged.AddListener(OnToggleChange)` every time and never removes it, as its comment admits. After two `setUI` calls, one user tap runs `OnToggleChange` twice, and the selection callback is invoked twice with the same `(info, isOn)`. The invite popup keys its selection dictionary by `playerID`, so for that consumer the duplicate add or remove is probably idempotent. Any callback that counts, toggles or sends something would still act twice for one tap. Both issues come from `setUI` not being safe to run more than once on a row, so I want to fix them together.

For the listener, the simplest correct fix is to call `RemoveListener(OnToggleChange)` just before the `AddListener`. `UnityEvent.RemoveListener` removes a runtime listener matching the same method on the same target. When none is registered it does nothing, so the first call behaves exactly as today. After any number of `setUI` calls, exactly one listener remains.

I considered registering the listener once in `Awake`. That would make the wiring depend on when the row first becomes active, which `setUI` does not today. A bool flag would also work, but it adds state whose only job is to mirror what the event already knows. Remove-then-add keeps the wiring inside `setUI`, where it is now, and is obviously correct.

For the avatar, the row needs to remember which image it asked for most recently. I'll add a private `requestedImageURL` field and set it at the start of `FetchImage`. The response delegate can capture the `imageURL` parameter, so it can compare the two with `string.Equals`. If they differ, a newer `setUI` call has asked for another picture, and the delegate returns before touching `dp`. I put this check ahead of the error branch, because a failure for an avatar the row no longer wants says nothing about the current friend.

A per-call counter token would also separate requests. Comparing URLs is enough here, though, and it matches what the row actually shows. If two successive `setUI` calls carry the same imgURL, both responses pass the check. Both carry the same picture, so accepting either is correct.

I also want the old picture gone the moment the row is rebound. Before sending the request, `FetchImage` will set `dp.overrideSprite` to null, guarded by the same `dp != null` style the delegate uses. `overrideSprite` falls back to the Image's own sprite, which is presumably the placeholder set on the prefab. So while B's avatar loads, or if it fails, the row shows the placeholder rather than A.

On the very first bind, `overrideSprite` has not been set yet, so clearing it changes nothing visible. The error-branch comment becomes false under this change and has to say that the avatar stays cleared and shows the Image's own sprite. The `setUI` comment about accumulating listeners must be rewritten to describe the new guarantee.

Rerunning the earlier example under the new lines: bind to A, and `requestedImageURL` becomes "a/picture" and the override is cleared. Rebind to B, and the field becomes "b/picture" and the override is cleared again. When A's response arrives, "a/picture" does not equal "b/picture", so it returns without changing `dp`. When B's response arrives, the values match and B's sprite is applied. If B's request errors instead, the error is logged and the row keeps the placeholder. A tap on the checkbox after both binds calls `OnToggleChange` once and passes B's info.

Some things deliberately stay as they are. The static `numOfOnlineFrnds` still increments on every `setUI` for an online friend. The popup resets it to 0 directly. Decrementing on rebind could push it negative after such a reset, so changing its meaning belongs in a separate task, and its comment remains accurate. `OnToggleChange` still expects `SetFriendSelectionStateListner` to have been called. The texts, the online toggle and the Graph API path are all unchanged. The destroyed-row case is still covered: if the row is gone, the delegate only reads a managed field, and `dp != null` still protects the sprite assignment.

A test should bind a row twice with different imgURLs and deliver the first response last, then assert that `dp.overrideSprite` holds the second friend's sprite. A second case makes the second request fail and checks that the override is null. A third binds the row twice, flips `selectCheckBox.isOn` once, and asserts that the selection callback ran exactly once with the second `FriendInfo`. A single-bind case should confirm that the normal path still applies the loaded sprite.

@@ -23,6 +23,11 @@
 
       private FriendInfo info;
       /// <summary>
+      /// Graph API path of the most recent avatar request made by this row; responses for any
+      /// other path belong to a friend the row no longer shows and are dropped.
+      /// </summary>
+      private string requestedImageURL;
+      /// <summary>
       /// Shared by all rows and only ever increased in this class; each setUI call for an online
       /// friend adds one, so calling setUI twice on one row counts that friend twice.
       /// </summary>
@@ -31,8 +36,10 @@
 
       public void setUI(FriendInfo info)
       {
-         // Each call adds a listener and none is removed here, so repeated setUI calls on one row
-         // make OnToggleChange run once per added listener.
+         // The listener is removed before it is added, so a row that is filled again (for example
+         // when reused for another friend) keeps exactly one listener and OnToggleChange runs
+         // once per checkbox change.
+         selectCheckBox.onValueChanged.RemoveListener(OnToggleChange);
          selectCheckBox.onValueChanged.AddListener(OnToggleChange);
          this.info = info;
          onlineStateChkBox.isOn = info.isOnline;
@@ -58,13 +65,26 @@
 
       private void FetchImage (string imageURL)
       {
+         requestedImageURL = imageURL;
+         // Drop any avatar from a previous friend so it is not shown next to the new friend's
+         // name while this request is in flight or if it fails.
+         if (dp != null)
+         {
+            dp.overrideSprite = null;
+         }
          // The image URL is used as a Graph API path, and the result arrives asynchronously
          // through this callback.
          FB.API (imageURL, HttpMethod.GET, delegate(IGraphResult result) 
             {
+               if (!string.Equals(requestedImageURL, imageURL))
+               {
+                  // A later setUI call asked for another avatar; this response is stale and
+                  // must not overwrite the current friend's picture.
+                  return;
+               }
                if (result.Error != null)
                {
-                  // On error the avatar keeps whatever sprite it already had.
+                  // On error the avatar stays cleared and shows the Image's own sprite.
                   Debug.LogError (result.Error);
                }
                else
